The database search session always opens a reader over every matching row, however many there are. The count query in Execute already tells us how large the result will be, but nothing acts on it. A search that matches hundreds of thousands of rows therefore streams all of them to the caller. Callers should be able to set an optional upper bound on the number of hits. When the count exceeds that bound, the progress message should say so and the session should refuse to fetch the rows. When no bound is set, behaviour stays exactly as today.

Today Execute builds a count query from the filter conditions and joins and reads the single HitCount value into lastResultCount. It reports either "No hits found" or "Search Finished!" and closes the connection. GetResults then builds the real select, reopens the connection and wraps the reader in a DataReaderStructureRecordEnumerator, with lastResultCount.Value as its Maximum. The count is used only for the progress message, as that Maximum and as the value returned by LastResultCount. The session never uses it to decide whether fetching the rows is sensible, even though it is exactly the information needed for that decision.

Because the count runs before the rows are fetched, the session already has a natural checkpoint. A limit can be enforced cheaply between the two steps. I would not try to cap the select itself with a TOP or LIMIT clause. The statement builders are provider-specific and I would have to rely on builder members this class does not use today. A truncated result would also quietly disagree with the count that Execute reported. Refusing outright is honest and keeps both queries untouched.

The option is a nullable int property, MaximumHitCount, backed by a new field. Null is the default and means no limit, so every existing construction of the session keeps working as before. DatabaseSearchMethod, for instance, only sets ConnectionInfo. A negative limit makes no sense, so the setter throws ArgumentOutOfRangeException for it. Zero is allowed and means "only accept empty results". That is odd but well defined.

The comparison lives in one place, a public read-only IsHitLimitExceeded. It is true only when both lastResultCount and maximumHitCount have values and the count is strictly greater than the limit. Making it public lets a caller check after Execute and show its own message instead of catching an exception. Execute and GetResults both use it, so the rule cannot drift between them.

In Execute, the existing zero-count branch stays first, so a search with no hits still reports "No hits found", even with a limit of zero. A new middle branch reports "Too many hits: N found, at most M allowed" when the limit is exceeded. Otherwise "Search Finished!" remains. The summary comment above Execute describes how the message is chosen, so I extend it to mention the limit.

GetResults checks IsHitLimitExceeded before building the query or opening the connection. If the limit is exceeded it throws InvalidOperationException with the count and the limit in the message. Because the check comes before OpenConnectionIfClosed, no connection is left open after a refusal. When Execute has not run, lastResultCount is null, so IsHitLimitExceeded is false. The code then proceeds as before and still fails on lastResultCount.Value with the same InvalidOperationException. The documented call order and its failure mode do not change.

An example with the limit set to 1000 and a filter that matches 5000 rows. Currently Execute reports "Search Finished!" and GetResults opens a reader whose enumerator has Maximum 5000. After the change, Execute reports "Too many hits: 5000 found, at most 1000 allowed", IsHitLimitExceeded is true, and GetResults throws without touching the connection. With the same limit and 300 matching rows, both versions report "Search Finished!" and return an enumerator with Maximum 300. With MaximumHitCount left null, nothing differs from today for any count.

One subtlety: the check in GetResults uses the current limit, not the limit in force when Execute ran. If a caller raises the limit between the two calls, GetResults honours the new value, although the progress message already sent reflected the old one. I think that is the more useful behaviour. The count is fixed by Execute, the limit is caller policy, and re-running the count just to change a policy would be wasteful. SetSearchModel does not reset lastResultCount today, and I leave that alone.

Nothing else in the class needs to change. The count SQL and result SQL are built exactly as before. LastResultCount still returns the raw count, so callers can show how many hits there were even when the rows are refused. The converter only touches Table, Columns and FilterQuery, so it is unaffected. The new members use only the string keyword, string.Format and System-qualified exception types, matching how the file already writes System.ArgumentNullException. No new import is needed.

Tests should pin down the following. With no limit, Execute and GetResults behave as now. A count equal to the limit is accepted and a count one above it is refused. A zero count reports "No hits found" even with a limit of zero. GetResults throws before any connection is opened when the limit is exceeded. Setting a negative limit throws ArgumentOutOfRangeException. Calling GetResults without Execute still throws InvalidOperationException from the missing count.

@@ -18,6 +18,7 @@
         private ISelectStatement filterQuery;
         private IStructureRecordEnumerator lastResult;
         private int? lastResultCount;
+        private int? maximumHitCount;
 
         public DatabaseSearchSession(IAdoNetDataProviderWithConnection provider) : base(provider)
         {
@@ -30,10 +31,27 @@
             get { return filterQuery; }
             set { filterQuery = value; }
         }
+
+        /// <summary>
+        /// Largest number of hits that GetResults will open a reader for. Null, the default, means
+        /// no limit. Execute still counts every matching row; only GetResults is refused.
+        /// </summary>
+        public int? MaximumHitCount
+        {
+            get { return maximumHitCount; }
+            set
+            {
+                if (value.HasValue && value.Value < 0) {
+                    throw new System.ArgumentOutOfRangeException("value", "The maximum hit count must not be negative.");
+                }
+                maximumHitCount = value;
+            }
+        }
         
         /// <summary>
         /// Progress is reported at the start, then at 100 percent with a message chosen by the hit
-        /// count. The finally block closes the connection even when the count query fails.
+        /// count and, when it is set, MaximumHitCount. The finally block closes the connection even
+        /// when the count query fails.
         /// </summary>
         public override void Execute()
         {
@@ -54,6 +72,10 @@
                 if (lastResultCount == 0)
                 {
                     progressInformation.SetProgress(100, "No hits found");
+                }
+                else if (IsHitLimitExceeded)
+                {
+                    progressInformation.SetProgress(100, string.Format("Too many hits: {0} found, at most {1} allowed", lastResultCount.Value, maximumHitCount.Value));
                 }
                 else
                 {
@@ -97,6 +119,12 @@
 
         public override IEnumerable<IStructureRecordEnumerator> GetResults()
         {
+            // Refuse before opening the connection, so a rejected search leaves nothing open.
+            if (IsHitLimitExceeded)
+            {
+                throw new System.InvalidOperationException(string.Format("The search found {0} hits, which exceeds the maximum hit count of {1}.", lastResultCount.Value, maximumHitCount.Value));
+            }
+
             string query = GetResultSql();
 
             // Execute closed the connection; the reader reads the rows while the caller enumerates them.
@@ -126,5 +154,14 @@
         {
             get { return lastResultCount; }
         }
+
+        /// <summary>
+        /// True when Execute has counted more hits than MaximumHitCount allows. Callers can check it
+        /// before GetResults, which refuses to open a reader in that case.
+        /// </summary>
+        public bool IsHitLimitExceeded
+        {
+            get { return lastResultCount.HasValue && maximumHitCount.HasValue && lastResultCount.Value > maximumHitCount.Value; }
+        }
     }
 }
